Characters cannot keep a lasting tint, for example a bluish one while slowed. Any colour put on the skeleton is lost at the next hit flash, because the flash always ends in plain white. Let callers give a character a resting colour that survives blinking and also holds if it is chosen before the skeleton is attached. Resetting the game should return it to white, and untinted characters should look as they do now.

When a blink finishes, its completion callback clears mBlinked and sets the skeleton colour to Color.white. That constant is the whole problem: the controller has no notion of what the skeleton looked like before the flash, so it assumes white. A caller can reach the skeleton through getAnimation and colour it, but the colour only lasts until the next blink ends. With a tint of (0.5, 0.5, 1, 1), the present callback leaves (1, 1, 1, 1), and the character silently loses its status look.

I want the controller to own the resting colour, in a field mBaseColor that starts as white, with a setter setBaseColor in the chained style that init already uses. The completion callback then applies mBaseColor. For the same example the skeleton returns to (0.5, 0.5, 1, 1), while a character nobody has tinted still returns to (1, 1, 1, 1). The alternative is to read the skeleton's colour when a blink starts and restore it at the end, but that brings back a stale value if the tint changes during the flash, and it still gives callers no proper way to ask for a tint.

A tint set in the middle of a flash needs care. If the setter wrote to the skeleton straight away, it would cut the flash short, so while mBlinked is true it only stores the value and leaves the callback to apply it. This relies on mBlinked being cleared when the tween completes. If other code cancels tweens on this object, the flag could probably stay raised and a new tint would then wait indefinitely; that still has to be checked, though the same situation would already block later blinks.

resetGame already paints the skeleton white, so it must also put mBaseColor back to white. Otherwise a character reset while tinted would look clean until its first blink and then turn blue again. Resetting the field also covers a reset during a flash, since the callback then finishes on white. As for init, the controller may be given a tint before it has a skeleton, and GameCharacterInfo passes in the component from the character view, so init should apply a stored tint. I do that only when it differs from white, so that init goes on leaving the colour of an untinted skeleton alone.

Tests should pin down that a blink ends on the chosen tint, that a tint set during a blink appears only once the blink ends, and that resetGame followed by a blink ends on white. One more should set a tint before init and expect it on the skeleton afterwards, and another should check that without any tint both blink and init behave as they do now. The flash colour itself stays as it is, so a half-transparent tint probably shows at the flash's own opacity for that brief moment, which I accept.

@@ -44,6 +44,10 @@
         /// </summary>
         private float mAnimationStartSeconds;
         private bool mBlinked;
+        /// <summary>
+        /// Tint the skeleton rests at between blinks; resetGame puts it back to white.
+        /// </summary>
+        private Color mBaseColor = Color.white;
         private GameCharacterController mCharacter;
 
         private bool iSBlockedUIView
@@ -273,10 +277,26 @@
                 }).setOnComplete(() =>
                 {
                     this.mBlinked = false;
-                    this.mAnimation.Skeleton.SetColor(Color.white);
+                    this.mAnimation.Skeleton.SetColor(this.mBaseColor);
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Gives the skeleton a lasting tint that blink returns to. Without a component, the value
+        /// is only stored and is applied by init.
+        /// </summary>
+        public AnimationController setBaseColor(Color pColor)
+        {
+            this.mBaseColor = pColor;
+            // During a blink the value is only stored, so the flash is not cut short; the blink
+            // applies it when it completes.
+            if (this.mAnimation && !this.mBlinked)
+            {
+                this.mAnimation.Skeleton.SetColor(this.mBaseColor);
+            }
+            return this;
         }
 
         public void resetGame()
@@ -285,6 +305,7 @@
             // the next playAnimation or a changed setSideTimeScale.
             this.mSideTimeScale = 1f;
             this.mSetUpTimeScale = 1f;
+            this.mBaseColor = Color.white;
             this.mCurrentAnimationEventListener = null;
             if (this.mAnimation)
             {
@@ -346,6 +367,12 @@
             this.mAnimation = pAnimation;
             if (this.mAnimation)
             {
+                // A tint chosen earlier is carried over to the new skeleton; without one, the
+                // skeleton keeps its own colour.
+                if (this.mBaseColor != Color.white)
+                {
+                    this.mAnimation.Skeleton.SetColor(this.mBaseColor);
+                }
                 // Config id 7 gives the name of the attack trigger bone.
                 string name = this.getAnimConfig().get(7);
                 this.mTriggerBone = name != null ? this.mAnimation.Skeleton.FindBone(name) : null;
